The child reference equations in this value set are written out separately for boys and girls, even where both use the same one. All five flow equations and FEV1/FVC stand there twice with identical coefficients. Within each gender, EVC and IVC also repeat the VC/FVC law in full. A correction to one coefficient or band has to be found in every copy, and a missed copy silently gives some children different limits. Each child equation should be stated once, with gender mattering only where the coefficients really differ. Every predicted value, limit and deviation must stay exactly as it is today.

The child part of GetNormal is a switch on gender, and each gender holds its own complete switch on the parameter. Of the eleven parameters handled for boys that I can group by equation, only two groups differ for girls: the VC/FVC law and FEV1. The remaining cases, FEF25-75, PEF, FEF75, FEF50, FEF25 and FEV1/FVC, carry the same constants, the same exponents and the same band widths in both blocks. The comment above the girls' block even says that the flow and FEV1/FVC equations are the same as the male ones.

There is a second layer of repetition inside each gender. EVC and IVC have their own case that restates the VC/FVC law character for character, so the boys' volume law with its constant of -2.9236 stands twice, and so does the girls' law with -2.7040. Nothing ties the copies together except comments saying that they match.

The third repetition is the arithmetic. Every power-law case raises ten to a log-linear expression in height, divides and multiplies by ten to the band width to get the limits, and recovers a deviation from the lower limit with 1.645. The volume cases and FEV1 do the same with an extra division by 1000. The only things that change from case to case are three numbers and whether that division applies.

The cost is in maintenance, not in today's output. As the lines stand, the copies agree. But if someone corrects the PEF band for boys and overlooks the one for girls, the code compiles, both genders still get plausible numbers, and the two quietly diverge. For reference values used to judge a measurement, that is a bad way to fail, so I want the structure itself to state what is shared.

The cleanest way to share the parameter switch is to let both gender labels lead into it. With Gender.Male and Gender.Female stacked over one block, the flow cases and FEV1/FVC need no gender logic at all. VC, FVC, EVC and IVC become one case that picks between two sets of numbers, and FEV1 does the same. The girls' block then has no reason to exist.

I considered keeping two blocks and only extracting the arithmetic. That would shorten each case to one call, but the shared coefficients would still be typed twice, and the coefficients are what someone would correct. I also considered a lookup table keyed by gender and parameter. It would need a separate shape for FEV1/FVC, which is linear in height with a fixed deviation, and it would move the numbers away from the comments that explain them. A switch with short cases stays closer to how the file reads now.

The arithmetic goes into a private method, CreateChildPowerLawValue, which takes the log constant, the height exponent, the log band and a divisor. The divisor is 1000.0 for the volumes and FEV1 and 1.0 for the flows. I prefer that to two near-identical methods, because dividing a double by 1.0 returns the same double, so the flow results are not disturbed by passing through the same path.

The order of operations matters if the results are to stay exactly equal. Today the volume limits are computed as the raw value divided or multiplied by the band factor and then divided by 1000, and the value itself is divided only after that. I keep that order: lower limit, upper limit, then the value, each from the undivided raw figure. Folding the divisor into the band factor, or scaling the raw value first, could shift the last bits, so I avoid both. The band factor is computed once instead of twice, but from the same input, so it is the same number.

A boy of 150 cm asking for FVC shows the volume path. Under the present lines the law gives about 2920 before scaling, the factor is about 1.1254, and the result is about 2.920 with limits of about 2.595 and 3.286 and a deviation of about 0.198. Under the new lines the same three constants go into the method with 1000.0, and the same steps yield the same figures. Asking for IVC instead reaches the separate EVC/IVC case today and the merged case afterwards, with identical numbers.

A girl of 150 cm asking for PEF shows the flow path. Today she goes through her own copy of the equation and gets about 5.30, with limits near 4.04 and 6.96 and a deviation of about 0.77. Afterwards she goes through the single PEF case with the same -4.3722, 2.3422 and 0.1179465, and the result is the same. For FVC she must still get her own law, about 2.68 with limits near 2.26 and 3.18, and the gender check inside the volume case sees to that.

FEV1/FVC does not fit the power law and stays written out in its case: 90.6043 minus 0.04104 times height, a band of 7.4683 either way and a fixed deviation of 4.54. Its four local variables were declared for the whole block because every case used them. Once it is the only case that needs them, they belong inside it, which also stops another case from picking up a stale name.

The fallbacks have to survive. A parameter with no child equation still reaches the inner default and returns null, and a gender value that is neither Male nor Female still reaches the outer default and returns null. That is why I keep the gender switch with two stacked labels rather than dropping it: the shared flow cases would otherwise answer for a gender value that gets null today. It also means the else side of the gender checks can only be reached by Gender.Female.

Child results also must not start being scaled by the patient factor. The new method therefore hands its figures to CreateNormalValueWithoutFactor with the same "LIN" form text, as each case does now, and not to the CreateNormalValue override. The factory builds this class with its parameterless constructor and returns it, and since I add only a private method, that keeps working unchanged. Two comments need care: the one on FEF75 calls its factor the widest of the male child equations, and it can now speak of all the child equations, since 0.143773 is also larger than both of the girls' own bands. The notes on band symmetry and the deviation move to the new method, where that arithmetic will live.

A test worth having would record the value, both limits and the deviation for each child parameter, for both genders, at 115, 150 and 180 cm, and compare them exactly before and after. It should also check that boys and girls get equal flows and FEV1/FVC at the same height but different FVC and FEV1, that VC, FVC, EVC and IVC agree within a gender, and that a patient factor other than 1 leaves a child's figures alone. An unsupported parameter should still give null.

@@ -313,64 +313,47 @@
                 double poli = patient.Height;
                 switch (patient.Gender)
                 {
+                    // Boys and girls share every child equation except those for VC, FVC, EVC, IVC
+                    // and FEV1, which choose their coefficients by gender inside the case.
                     case Gender.Male:
+                    case Gender.Female:
                         {
-                            double polgRet;
-                            double polgLowerLimit;
-                            double polgUpperLimit;
-                            double polgRsd;
                             switch (index)
                             {
                                 case SpirometryParameter.Vc:
                                 case SpirometryParameter.Fvc:
-                                    {
-                                        // The log-log form equals 10^-2.9236 * height^2.936, which
-                                        // at 150 cm is about 2920 before the division by 1000.
-                                        polgRet = Math.Pow(10.0, ((-2.9236 + 2.9360 * Math.Log(poli, 10.0))));
-                                        // The limits divide and multiply the raw value by the same
-                                        // factor, 10^0.051324 ≈ 1.1254. They are therefore
-                                        // symmetric on a log scale but not in absolute terms, and
-                                        // at 150 cm they come to about 2.595 and 3.286.
-                                        polgLowerLimit = polgRet / Math.Pow(10.0, 0.0513240) / 1000.0;
-                                        polgUpperLimit = polgRet * Math.Pow(10.0, 0.0513240) / 1000.0;
-                                        // The value is divided by 1000 only after both limits have
-                                        // been taken from the undivided value. Dividing earlier
-                                        // would scale the limits down twice, since they carry
-                                        // their own division.
-                                        polgRet = polgRet / 1000.0;
-                                        // The deviation is recovered from the lower limit as if
-                                        // that limit lay 1.645 deviations below the value: (2.920
-                                        // - 2.595)/1.645 ≈ 0.198 at 150 cm. Because the band is
-                                        // multiplicative, the upper limit lies farther above the
-                                        // value than this deviation implies.
-                                        polgRsd = (polgRet - polgLowerLimit) / 1.645;
-                                        return CreateNormalValueWithoutFactor(index, patient, polgRet, polgLowerLimit, polgUpperLimit, polgRsd, "LIN");
+                                case SpirometryParameter.Evc:
+                                case SpirometryParameter.Ivc:
+                                    {
+                                        // All four volume parameters share one law per gender. At
+                                        // 150 cm a boy gets about 2.920 with limits about 2.595
+                                        // and 3.286, and a girl about 2.68 with limits about 2.26
+                                        // and 3.18.
+                                        if (patient.Gender == Gender.Male)
+                                        {
+                                            return CreateChildPowerLawValue(index, patient, -2.9236, 2.9360, 0.0513240, 1000.0);
+                                        }
+                                        return CreateChildPowerLawValue(index, patient, -2.7040, 2.8181, 0.0735315, 1000.0);
                                     }
 
                                 case SpirometryParameter.Fev1:
                                     {
-                                        // FEV1 follows the same steps with its own coefficients
-                                        // and a wider factor, 10^0.06251 ≈ 1.155.
-                                        polgRet = Math.Pow(10.0, ((-2.8652 + 2.8729 * Math.Log(poli, 10.0))));
-                                        polgLowerLimit = polgRet / Math.Pow(10.0, 0.06251) / 1000.0;
-                                        polgUpperLimit = polgRet * Math.Pow(10.0, 0.06251) / 1000.0;
-                                        polgRet = polgRet / 1000.0;
-                                        polgRsd = (polgRet - polgLowerLimit) / 1.645;
-                                        return CreateNormalValueWithoutFactor(index, patient, polgRet, polgLowerLimit, polgUpperLimit, polgRsd, "LIN");
+                                        // At 150 cm FEV1 is about 2.44 for a boy and about 2.29
+                                        // for a girl, each with a wider band than the volumes.
+                                        if (patient.Gender == Gender.Male)
+                                        {
+                                            return CreateChildPowerLawValue(index, patient, -2.8652, 2.8729, 0.06251, 1000.0);
+                                        }
+                                        return CreateChildPowerLawValue(index, patient, -2.6056, 2.7413, 0.07945350, 1000.0);
                                     }
 
                                 case SpirometryParameter.Fef2575:
                                     {
-                                        // The flow equations have no division by 1000, so the
-                                        // power-law result and its limits are used directly.
-                                        polgRet = Math.Pow(10.0, ((-4.6651 + 2.3588 * Math.Log(poli, 10.0))));
-                                        // At 150 cm the FEF25-75 value is about 2.94, and the
+                                        // The flow equations need no scaling, so their divisor is
+                                        // 1. At 150 cm the FEF25-75 value is about 2.94, and the
                                         // factor 10^0.122717 ≈ 1.327 gives limits about 2.21 and
                                         // 3.90 and a deviation of about 0.44.
-                                        polgLowerLimit = polgRet / Math.Pow(10.0, 0.122717);
-                                        polgUpperLimit = polgRet * Math.Pow(10.0, 0.122717);
-                                        polgRsd = (polgRet - polgLowerLimit) / 1.645;
-                                        return CreateNormalValueWithoutFactor(index, patient, polgRet, polgLowerLimit, polgUpperLimit, polgRsd, "LIN");
+                                        return CreateChildPowerLawValue(index, patient, -4.6651, 2.3588, 0.122717, 1.0);
                                     }
 
                                 case SpirometryParameter.Pef:
@@ -378,43 +361,27 @@
                                         // At 150 cm, 10^-4.3722 * 150^2.3422 ≈ 5.30, with limits
                                         // about 4.04 and 6.96 from the factor 10^0.1179465 ≈
                                         // 1.312, and a deviation of about 0.77.
-                                        polgRet = Math.Pow(10.0, ((-4.3722 + 2.3422 * Math.Log(poli, 10.0))));
-                                        polgLowerLimit = polgRet / Math.Pow(10.0, 0.1179465);
-                                        polgUpperLimit = polgRet * Math.Pow(10.0, 0.1179465);
-                                        polgRsd = (polgRet - polgLowerLimit) / 1.645;
-                                        return CreateNormalValueWithoutFactor(index, patient, polgRet, polgLowerLimit, polgUpperLimit, polgRsd, "LIN");
-                                    }
-
-                                // FEF75 has the widest factor of the male child equations,
+                                        return CreateChildPowerLawValue(index, patient, -4.3722, 2.3422, 0.1179465, 1.0);
+                                    }
+
+                                // FEF75 has the widest factor of all the child equations,
                                 // 10^0.143773 ≈ 1.392, so its upper limit is about 1.39 times the
                                 // value and its lower limit about 0.72 times.
                                 case SpirometryParameter.Fef75:
                                     {
-                                        polgRet = Math.Pow(10.0, ((-4.5808 + 2.2116 * Math.Log(poli, 10.0))));
-                                        polgLowerLimit = polgRet / Math.Pow(10.0, 0.143773);
-                                        polgUpperLimit = polgRet * Math.Pow(10.0, 0.143773);
-                                        polgRsd = (polgRet - polgLowerLimit) / 1.645;
-                                        return CreateNormalValueWithoutFactor(index, patient, polgRet, polgLowerLimit, polgUpperLimit, polgRsd, "LIN");
+                                        return CreateChildPowerLawValue(index, patient, -4.5808, 2.2116, 0.143773, 1.0);
                                     }
 
                                 case SpirometryParameter.Fef50:
                                     {
-                                        polgRet = Math.Pow(10.0, ((-4.2168 + 2.1771 * Math.Log(poli, 10.0))));
-                                        polgLowerLimit = polgRet / Math.Pow(10.0, 0.11334050);
-                                        polgUpperLimit = polgRet * Math.Pow(10.0, 0.11334050);
-                                        polgRsd = (polgRet - polgLowerLimit) / 1.645;
-                                        return CreateNormalValueWithoutFactor(index, patient, polgRet, polgLowerLimit, polgUpperLimit, polgRsd, "LIN");
+                                        return CreateChildPowerLawValue(index, patient, -4.2168, 2.1771, 0.11334050, 1.0);
                                     }
 
                                 // FEF25 at 150 cm comes to about 4.69, above the FEF50 value of
                                 // about 3.32 for the same height.
                                 case SpirometryParameter.Fef25:
                                     {
-                                        polgRet = Math.Pow(10.0, ((-4.0164 + 2.1541 * Math.Log(poli, 10.0))));
-                                        polgLowerLimit = polgRet / Math.Pow(10.0, 0.115808);
-                                        polgUpperLimit = polgRet * Math.Pow(10.0, 0.115808);
-                                        polgRsd = (polgRet - polgLowerLimit) / 1.645;
-                                        return CreateNormalValueWithoutFactor(index, patient, polgRet, polgLowerLimit, polgUpperLimit, polgRsd, "LIN");
+                                        return CreateChildPowerLawValue(index, patient, -4.0164, 2.1541, 0.115808, 1.0);
                                     }
 
                                 case SpirometryParameter.Fev1Fvc:
@@ -422,24 +389,12 @@
                                         // FEV1/FVC is linear in height and falls as height rises:
                                         // at 150 cm, 90.6043 - 0.04104*150 ≈ 84.45, with limits
                                         // about 76.98 to 91.92.
-                                        polgRet = 90.6043 - 0.04104 * poli;
-                                        polgLowerLimit = polgRet - 7.4683;
-                                        polgUpperLimit = polgRet + 7.4683;
+                                        double polgRet = 90.6043 - 0.04104 * poli;
+                                        double polgLowerLimit = polgRet - 7.4683;
+                                        double polgUpperLimit = polgRet + 7.4683;
                                         // The deviation is fixed at 4.54 for every height, and the
                                         // ±7.4683 band equals 1.645 * 4.54.
-                                        polgRsd = 4.54;
-                                        return CreateNormalValueWithoutFactor(index, patient, polgRet, polgLowerLimit, polgUpperLimit, polgRsd, "LIN");
-                                    }
-                                case SpirometryParameter.Evc:
-                                case SpirometryParameter.Ivc:
-                                    {
-                                        // EVC and IVC repeat the VC/FVC power law exactly, so all
-                                        // four volume parameters get the same child value.
-                                        polgRet = Math.Pow(10.0, ((-2.9236 + 2.9360 * Math.Log(poli, 10.0))));
-                                        polgLowerLimit = polgRet / Math.Pow(10.0, 0.0513240) / 1000.0;
-                                        polgUpperLimit = polgRet * Math.Pow(10.0, 0.0513240) / 1000.0;
-                                        polgRet = polgRet / 1000.0;
-                                        polgRsd = (polgRet - polgLowerLimit) / 1.645;
+                                        double polgRsd = 4.54;
                                         return CreateNormalValueWithoutFactor(index, patient, polgRet, polgLowerLimit, polgUpperLimit, polgRsd, "LIN");
                                     }
                                 default:
@@ -449,112 +404,6 @@
                             }
                         }
 
-                    // The female child block has its own VC, FVC and FEV1 equations. The flow and
-                    // FEV1/FVC equations are the same as the male ones.
-                    case Gender.Female:
-                        {
-                            double polgRet;
-                            double polgLowerLimit;
-                            double polgUpperLimit;
-                            double polgRsd;
-                            switch (index)
-                            {
-                                case SpirometryParameter.Vc:
-                                case SpirometryParameter.Fvc:
-                                    {
-                                        // For girls the VC/FVC law is 10^-2.7040 * height^2.8181,
-                                        // about 2.68 at 150 cm after division by 1000. The factor
-                                        // 10^0.0735315 ≈ 1.184 gives limits about 2.26 and 3.18.
-                                        polgRet = Math.Pow(10.0, ((-2.7040 + 2.8181 * Math.Log(poli, 10.0))));
-                                        polgLowerLimit = polgRet / Math.Pow(10.0, 0.0735315) / 1000.0;
-                                        polgUpperLimit = polgRet * Math.Pow(10.0, 0.0735315) / 1000.0;
-                                        polgRet = polgRet / 1000.0;
-                                        polgRsd = (polgRet - polgLowerLimit) / 1.645;
-                                        return CreateNormalValueWithoutFactor(index, patient, polgRet, polgLowerLimit, polgUpperLimit, polgRsd, "LIN");
-                                    }
-                                case SpirometryParameter.Fev1:
-                                    {
-                                        // Girl FEV1 at 150 cm: 10^-2.6056 * 150^2.7413 ≈ 2.29
-                                        // after division by 1000.
-                                        polgRet = Math.Pow(10.0, ((-2.6056 + 2.7413 * Math.Log(poli, 10.0))));
-                                        polgLowerLimit = polgRet / Math.Pow(10.0, 0.07945350) / 1000.0;
-                                        polgUpperLimit = polgRet * Math.Pow(10.0, 0.07945350) / 1000.0;
-                                        polgRet = polgRet / 1000.0;
-                                        polgRsd = (polgRet - polgLowerLimit) / 1.645;
-                                        return CreateNormalValueWithoutFactor(index, patient, polgRet, polgLowerLimit, polgUpperLimit, polgRsd, "LIN");
-                                    }
-
-                                case SpirometryParameter.Fef2575:
-                                    {
-                                        polgRet = Math.Pow(10.0, ((-4.6651 + 2.3588 * Math.Log(poli, 10.0))));
-                                        polgLowerLimit = polgRet / Math.Pow(10.0, 0.122717);
-                                        polgUpperLimit = polgRet * Math.Pow(10.0, 0.122717);
-                                        polgRsd = (polgRet - polgLowerLimit) / 1.645;
-                                        return CreateNormalValueWithoutFactor(index, patient, polgRet, polgLowerLimit, polgUpperLimit, polgRsd, "LIN");
-                                    }
-
-                                case SpirometryParameter.Pef:
-                                    {
-                                        polgRet = Math.Pow(10.0, ((-4.3722 + 2.3422 * Math.Log(poli, 10.0))));
-                                        polgLowerLimit = polgRet / Math.Pow(10.0, 0.1179465);
-                                        polgUpperLimit = polgRet * Math.Pow(10.0, 0.1179465);
-                                        polgRsd = (polgRet - polgLowerLimit) / 1.645;
-                                        return CreateNormalValueWithoutFactor(index, patient, polgRet, polgLowerLimit, polgUpperLimit, polgRsd, "LIN");
-                                    }
-
-                                case SpirometryParameter.Fef75:
-                                    {
-                                        polgRet = Math.Pow(10.0, ((-4.5808 + 2.2116 * Math.Log(poli, 10.0))));
-                                        polgLowerLimit = polgRet / Math.Pow(10.0, 0.143773);
-                                        polgUpperLimit = polgRet * Math.Pow(10.0, 0.143773);
-                                        polgRsd = (polgRet - polgLowerLimit) / 1.645;
-                                        return CreateNormalValueWithoutFactor(index, patient, polgRet, polgLowerLimit, polgUpperLimit, polgRsd, "LIN");
-                                    }
-
-                                case SpirometryParameter.Fef50:
-                                    {
-                                        polgRet = Math.Pow(10.0, ((-4.2168 + 2.1771 * Math.Log(poli, 10.0))));
-                                        polgLowerLimit = polgRet / Math.Pow(10.0, 0.11334050);
-                                        polgUpperLimit = polgRet * Math.Pow(10.0, 0.11334050);
-                                        polgRsd = (polgRet - polgLowerLimit) / 1.645;
-                                        return CreateNormalValueWithoutFactor(index, patient, polgRet, polgLowerLimit, polgUpperLimit, polgRsd, "LIN");
-                                    }
-
-                                case SpirometryParameter.Fef25:
-                                    {
-                                        polgRet = Math.Pow(10.0, ((-4.0164 + 2.1541 * Math.Log(poli, 10.0))));
-                                        polgLowerLimit = polgRet / Math.Pow(10.0, 0.115808);
-                                        polgUpperLimit = polgRet * Math.Pow(10.0, 0.115808);
-                                        polgRsd = (polgRet - polgLowerLimit) / 1.645;
-                                        return CreateNormalValueWithoutFactor(index, patient, polgRet, polgLowerLimit, polgUpperLimit, polgRsd, "LIN");
-                                    }
-
-                                case SpirometryParameter.Fev1Fvc:
-                                    {
-                                        polgRet = 90.6043 - 0.04104 * poli;
-                                        polgLowerLimit = polgRet - 7.4683;
-                                        polgUpperLimit = polgRet + 7.4683;
-                                        polgRsd = 4.54;
-                                        return CreateNormalValueWithoutFactor(index, patient, polgRet, polgLowerLimit, polgUpperLimit, polgRsd, "LIN");
-                                    }
-                                case SpirometryParameter.Evc:
-                                case SpirometryParameter.Ivc:
-                                    {
-                                        // EVC and IVC reuse the girl VC/FVC law, so they match it
-                                        // for every height.
-                                        polgRet = Math.Pow(10.0, ((-2.7040 + 2.8181 * Math.Log(poli, 10.0))));
-                                        polgLowerLimit = polgRet / Math.Pow(10.0, 0.0735315) / 1000.0;
-                                        polgUpperLimit = polgRet * Math.Pow(10.0, 0.0735315) / 1000.0;
-                                        polgRet = polgRet / 1000.0;
-                                        polgRsd = (polgRet - polgLowerLimit) / 1.645;
-                                        return CreateNormalValueWithoutFactor(index, patient, polgRet, polgLowerLimit, polgUpperLimit, polgRsd, "LIN");
-                                    }
-                                default:
-                                    {
-                                        return null;
-                                    }
-                            }
-                        }
                     // A gender other than Male or Female returns null, because Unspecified was
                     // already rejected above.
                     default: return null;
@@ -611,6 +460,26 @@
         }
 
         /// <summary>
+        /// Builds a child result from the power law 10^logConst * height^heightExp, with the height
+        /// in cm. The limits divide and multiply the raw value by 10^logBand, so the band is
+        /// symmetric on a log scale but not in absolute terms. The divisor scales the value and
+        /// both limits: 1000 for the volumes and FEV1, 1 for the flows.
+        /// </summary>
+        private NormalValue CreateChildPowerLawValue(SpirometryParameter index, IPatient patient, double logConst, double heightExp, double logBand, double divisor)
+        {
+            double rawVal = Math.Pow(10.0, logConst + heightExp * Math.Log(patient.Height, 10.0));
+            double bandFactor = Math.Pow(10.0, logBand);
+            // Both limits are taken from the undivided value, since they carry their own division.
+            double lowerLimit = rawVal / bandFactor / divisor;
+            double upperLimit = rawVal * bandFactor / divisor;
+            double polgVal = rawVal / divisor;
+            // The deviation is recovered as if the lower limit lay 1.645 deviations below the
+            // value. The upper limit lies farther above the value than this deviation implies.
+            double polgSDev = (polgVal - lowerLimit) / 1.645;
+            return CreateNormalValueWithoutFactor(index, patient, polgVal, lowerLimit, upperLimit, polgSDev, "LIN");
+        }
+
+        /// <summary>
         /// Passes its arguments straight to the base class and skips the override, so the child
         /// results of GetNormal are not multiplied by patient.Factor.
         /// </summary>
